When a logging command fails, RunActions records the failure in two places that repeat the same bookkeeping. It also collects messages in a list that can never hold more than one entry, because each action stops at its first failure. The "N errors by commands" branch can never be reached. Please simplify this so the failure handling is written once and the per-action status record stays exactly as it is today.

In RunActions, each action gets a fresh `errors` list. A command can fail in two ways. Either it returns a status of `LogDbStatus.Error`, or it throws. Each path sets `_debugStatus` to Error, builds an error string, adds it to `errors` and breaks out of the command loop. After the loop, `errorStr` is derived from the list, with a three-way conditional: empty, `$"{errors.Count} errors by commands"`, or `errors[0]`. Since both failure paths `break` right after the single `errors.Add`, the list holds zero or one entry. The middle branch is dead, and the list is just an awkward way to carry one optional string. The duplicated "set Error, record message, break" tail is the other wart.

I want a single `errorStr` declared per action in place of the list. Each failure path only assigns its message: the status error (or "Error" when that is empty) in the try, and "Exception: " plus the message in the catch. The shared tail then sits once, after the try/catch: set `_debugStatus` to Error and break. That works because the success path already leaves via `continue` inside the try. Only the failure paths fall through to the code after the try/catch, whether the `// else error` fall-through or a completed catch. I considered a small helper method that records the failure, but it would still need a `break` at every call site and would have to pass the string out again, so it saves nothing. While touching the status record, I also replace the fully qualified `StatusType` names in `StatusStr` with the `LogDbStatus` alias the method already uses; it is the same enum, so the strings are identical.

The edge cases are the exception paths. If `cmd.LogRun` throws, the catch still writes the exception to the log, sets `errorStr`, and adds `status.RealmObjects` exactly as before. If the exception comes from `LogSession.Current.DbWrites.AddRange` after the objects were already added, it behaves the same as today, including the double add. The order changes slightly, because `_debugStatus` is now set after the catch body rather than inside it. Nothing in between reads it, so the stop rule `isStopRunning && _debugStatus == LogDbStatus.Error` sees the same value. One comment describes the list and must be rewritten to match.

Take an action whose first command returns Error with an empty `status.Error`. Today `errors` is ["Error"], `errorStr` is "Error" and `StatusStr` is "Error". The new code assigns "Error" directly and gives the same record. If that command instead throws with message "boom", both versions produce "Exception: boom" and the second command never runs. An action whose commands all succeed yields an empty string and `StatusStr` "NoError" in both.

A test should pin these three cases: success, returned error and thrown error. It should check that the `SdLogActionCache` carries the same `StatusMessage` and `StatusStr`. It should also check that an Enable pass still stops after the first failing action while a Disable pass continues.

@@ -124,7 +124,7 @@
         var realmObjects = new List<IRealmObjectCache>();
         foreach (LogAction action in _logActions)
         {
-          var errors = new List<string>();
+          string errorStr = string.Empty;
           foreach (ILogCmd cmd in action.LogCmds)
           {
             // A command runs only if its LogStage holds every bit of the stage; for example, a
@@ -144,27 +144,21 @@
                 }
                 continue;
               } // else error
-              _debugStatus = LogDbStatus.Error;
-              string error = String.IsNullOrEmpty(status.Error) ? "Error" : status.Error;
-              errors.Add(error);
-              // The first failing command ends this action and skips its later commands, but the
-              // remaining actions still run unless the stop rule below applies.
-              break;
+              errorStr = String.IsNullOrEmpty(status.Error) ? "Error" : status.Error;
             }
             catch (Exception ex)
             {
               LogFile.Current.Write(ex);
-              string error = "Exception: " + ex.Message;
-              _debugStatus = LogDbStatus.Error;
-              errors.Add(error);
+              errorStr = "Exception: " + ex.Message;
               realmObjects.AddRange(status.RealmObjects);
-              break;
             }
+            // Reached only on a failure: the first failing command ends this action and skips its
+            // later commands, but the remaining actions still run unless the stop rule below applies.
+            _debugStatus = LogDbStatus.Error;
+            break;
           }
-          // Each action stops at its first error, so errors holds at most one entry here, and that
-          // text becomes the status message.
-          string errorStr =
-            (errors.Count == 0) ? string.Empty : (errors.Count > 1) ? $"{errors.Count} errors by commands" : errors[0];
+          // errorStr holds the message of the command that ended the action, or stays empty when
+          // every command succeeded; that text becomes the status message.
           realmObjects.Add(new SdLogActionCache()
           {
             DateTimeUtc = DateTimeOffset.Now,
@@ -173,7 +167,7 @@
             Name = action.Name,
             ProductShortNameStr = action.ProductShortName.ToString(),
             StageStr = stage.ToString(),
-            StatusStr = errorStr.IsNullOrEmpty() ? Database.Models.DalreLin.SdLogCmd.Enums.StatusType.NoError.ToString() : Database.Models.DalreLin.SdLogCmd.Enums.StatusType.Error.ToString(),
+            StatusStr = errorStr.IsNullOrEmpty() ? LogDbStatus.NoError.ToString() : LogDbStatus.Error.ToString(),
             StatusMessage = errorStr
           });
           if (isStopRunning && _debugStatus == LogDbStatus.Error)
